The list control can only be filled by replacing its whole data list. Setting Data throws away every renderer and the current selection, so a screen that wants to show one more item has to rebuild the list. Removal has problems too. A selected item that is removed stays in the selection. Removing an item while the renderer cap is reached leaves an empty slot even though hidden items could fill it. An item hidden by the cap cannot be removed at all. Items should be insertable and appendable in place, respecting the filter and the cap, without disturbing the other renderers or the selection, and removal should keep everything consistent.

Right now the only way to put items into the control is the Data setter. It calls ClearList, copies the incoming list, allocates a fresh renderer list and runs applyFilter. ClearList destroys every renderer and empties selectedRenderers. Adding a single card to a list the player is already looking at therefore costs a full rebuild, and whatever was selected is lost. The control already has RemoveItem, so the missing operation is the opposite one: add an item in place.

RemoveItem(int) has its own problems. It checks the index against renderers.Count and then uses that index in filteredData. The renderer list and the filtered list only line up for the first few entries. When maxRenderers caps the number of renderers, the items past the cap have no renderer. RemoveItem(object) finds such an item in filteredData, passes the index on, and the check throws "Invalid list index" even though the item is plainly in the list. Removing a visible item under the cap also does nothing to bring a hidden item into view. With maxRenderers = 2, filteredData [a, b, c] and renderers [A, B], RemoveItem(0) leaves renderers [B] and filteredData [b, c]. Only one row shows although two fit, and c stays hidden until something calls render again.

The selection side is also wrong. RemoveItem destroys the renderer's game object but never touches selectedRenderers. If the removed row was selected, SelectedItem and SelectedItems keep reporting the removed data through a destroyed renderer. No deselection hook ever runs, so a subclass such as CardSelectionList, which overrides onDeselectedItem, never hears about it.

I want a small public API for incremental changes. AddItem(object) appends. InsertItem(int, object) inserts at a position in the unfiltered data list. I use the unfiltered position because IndexOf and Contains already speak in terms of data, so a caller can use the index IndexOf returns. AddItem just forwards data.Count, or 0 when Data has never been set. InsertItem deals with the never-set case by assigning an empty list through the Data setter. That reuses the existing setup of data, renderers and filteredData instead of duplicating it.

The core of InsertItem is working out where the item lands in the filtered list. There are two cases. Without a filter, applyFilter makes filteredData the very same list object as data, so the filtered position is the data position. Inserting into data then updates both at once; inserting twice would be a bug, and the code has to avoid it. With a filter, filteredData is the result of data.FindAll(filter). An item that fails the filter only goes into data and gets no renderer. An item that passes goes in at a filtered position equal to the number of items before the insertion point that pass the filter. Counting by running the filter over data[0..index) keeps the order FindAll would produce, and it stays correct with duplicate items, where searching for a neighbour with IndexOf could go wrong. This counting must happen before data is changed.

For the renderer, I considered simply calling applyFilter after changing the lists. render reuses renderers by index and assigns each one new Data. Selection lives on the renderer objects, though, so every row after the insertion point would keep its selected state while showing a different item. The selection would shift by one. Inserting a new renderer at the matching position instead leaves every existing renderer paired with the data it already had, and the selection stays attached to the right items. The new renderer also has to move in the transform hierarchy, because the LayoutGroup orders children by sibling index. I place it at the sibling index of the renderer currently at that position, which puts it just before that renderer. When it goes at the end, Instantiate already makes it the last child.

The cap needs care here. If the filtered position is at or beyond maxRenderers, the item is stored but not shown. If it falls inside the cap, the renderer list can grow past maxRenderers, so the last renderer is destroyed. Take maxRenderers = 3 and renderers [A, B, C] all active with more items hidden: inserting at 0 gives [N, A, B, C], and C, which now shows the fourth filtered item, is dropped. If the last renderer is instead an inactive spare, dropping it costs nothing. With no cap, spare inactive renderers stay at the end, and the new renderer is placed before them both in the list and in the hierarchy.

The instantiate-and-wire code is currently inline in render. I pull it into a protected createRenderer helper so render and InsertItem attach onSelectedItem and onDeselectedItem in exactly one way. If the listener wiring changes later, it changes for both paths. render keeps its behaviour: create, add to the list, then set Data.

Destroying a renderer is now needed in two places: the insertion cap and removal. I add a destroyRenderer helper. If the renderer is in selectedRenderers, it first sets IsSelected to false. ClearSelection already loops on that setter until the selection is empty, which probably means the setter raises DeselectedEvent and runs onDeselectedItem, so subclasses are told the normal way. After that the helper removes the renderer from selectedRenderers anyway, which does nothing if the event already did it. Then it takes the renderer out of the list and destroys its game object.

RemoveItem(int) now treats its index as a position in filteredData, which is what RemoveItem(object) has always passed. It checks the index against filteredData.Count, so hidden items can be removed. It destroys the renderer only when one exists at that position. When filteredData and data are the same list, it removes by position with RemoveAt. The old data.Remove took out the first equal element, which with duplicates could differ from the one at the index. With a filter, it removes from filteredData by position and from data by value, as before. After a visible removal under a cap, if there are still at least maxRenderers filtered items and fewer renderers than the cap, it appends a renderer for the item now at the last visible slot. In the earlier example, RemoveItem(0) now leaves renderers [B, C'] where C' shows c, and RemoveItem(2) on the original list removes c and leaves [A, B] alone instead of throwing.

Callers that used valid visible indices get the same result, plus correct selection cleanup and, under a cap, a backfilled row. One change in exceptions is that indices of hidden items no longer throw. An index between filteredData.Count and the end of the spare renderers used to fail inside filteredData[index] with the list's own exception. It now fails with the control's "Invalid list index" message. If RemoveItem is called before Data was ever set, it throws the same out-of-range exception rather than failing on a null list.

Tests should cover these cases. Appending to an unfiltered list without a cap adds exactly one renderer at the end and leaves a selection on an earlier row untouched. With a filter excluding b, data [a, b, c] and filteredData [a, c], InsertItem(2, d) gives data [a, b, d, c], filteredData [a, d, c] and renderers in that order, both in the list and in the hierarchy. Inserting an item the filter rejects changes data only. Inserting at 0 with a full cap keeps the renderer count at the cap. Removing a selected item empties SelectedItems and calls onDeselectedItem once. Removal under a cap backfills the hidden item, and a hidden item can be removed by value.

One thing to check while wiring this up is that ListItemRendererBase's IsSelected setter really does nothing when the renderer is already deselected. destroyRenderer only calls it for renderers still in selectedRenderers, so it should not matter, but if it does, I want the selection hooks to run at most once per removal.

@@ -104,6 +104,77 @@
 		return (data.IndexOf(itemData) >= 0);
 	}
 
+	/// <summary>
+	/// Appends a data item to the end of the list, creating a renderer for it if it passes the filter
+	/// </summary>
+	/// <param name="itemData">Item data.</param>
+	public void AddItem(object itemData)
+	{
+		InsertItem(data != null ? data.Count : 0, itemData);
+	}
+
+	/// <summary>
+	/// Inserts a data item at the given position of the unfiltered data list, creating a renderer for it
+	/// if it passes the filter. Existing renderers and the current selection are left untouched.
+	/// </summary>
+	/// <param name="index">Position in the unfiltered data list.</param>
+	/// <param name="itemData">Item data.</param>
+	public void InsertItem(int index, object itemData)
+	{
+		if(data == null)
+		{
+			Data = new List<object>();
+		}
+
+		if(index < 0 || index > data.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Invalid list index");
+		}
+
+		// without a filter filteredData is the same list as data, so inserting into data covers both
+		int filteredIndex = index;
+		if(filteredData != data)
+		{
+			if(!filter(itemData))
+			{
+				data.Insert(index, itemData);
+				return;
+			}
+
+			filteredIndex = 0;
+			for(int i = 0; i < index; i++)
+			{
+				if(filter(data[i]))
+				{
+					filteredIndex++;
+				}
+			}
+
+			filteredData.Insert(filteredIndex, itemData);
+		}
+
+		data.Insert(index, itemData);
+
+		if(maxRenderers >= 0 && filteredIndex >= maxRenderers)
+		{
+			return;
+		}
+
+		ListItemRendererBase renderer = createRenderer();
+		if(filteredIndex < renderers.Count)
+		{
+			renderer.transform.SetSiblingIndex(renderers[filteredIndex].transform.GetSiblingIndex());
+		}
+		renderers.Insert(filteredIndex, renderer);
+		renderer.Data = itemData;
+
+		// the last renderer has been pushed past the cap
+		if(maxRenderers >= 0 && renderers.Count > maxRenderers)
+		{
+			destroyRenderer(renderers.Count - 1);
+		}
+	}
+
 	public void RemoveItem(object itemData)
 	{
 		int index = filteredData.IndexOf(itemData);
@@ -113,17 +184,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the item at the given position of the filtered list along with its renderer.
+	/// An item hidden by the renderer cap moves up to fill the freed slot.
+	/// </summary>
+	/// <param name="index">Position in the filtered list.</param>
 	public void RemoveItem(int index)
 	{
-		if(index < 0 || index >= renderers.Count)
+		if(filteredData == null || index < 0 || index >= filteredData.Count)
 		{
 			throw new ArgumentOutOfRangeException("index", index, "Invalid list index");
 		}
-		
-		Destroy(renderers[index].gameObject);
-		renderers.RemoveAt(index);
-		data.Remove(filteredData[index]);
-		if(filteredData != data) filteredData.RemoveAt(index);
+
+		bool wasVisible = index < renderers.Count;
+		if(wasVisible)
+		{
+			destroyRenderer(index);
+		}
+
+		if(filteredData == data)
+		{
+			data.RemoveAt(index);
+		}
+		else
+		{
+			object itemData = filteredData[index];
+			filteredData.RemoveAt(index);
+			data.Remove(itemData);
+		}
+
+		if(wasVisible && maxRenderers >= 0 && renderers.Count < maxRenderers && filteredData.Count >= maxRenderers)
+		{
+			ListItemRendererBase renderer = createRenderer();
+			renderers.Add(renderer);
+			renderer.Data = filteredData[renderers.Count - 1];
+		}
 	}
 
 	/// <summary>
@@ -276,12 +371,9 @@
 			}
 			else
 			{
-				renderer = Instantiate(itemRendererPrefab, transform, false);
+				renderer = createRenderer();
 				
 				renderers.Add(renderer);
-				
-				renderer.SelectedEvent.AddListener(onSelectedItem);
-				renderer.DeselectedEvent.AddListener(onDeselectedItem);
 			}
 			
 			renderer.Data = itemData;
@@ -294,6 +386,30 @@
 		}
 	}
 
+	protected ListItemRendererBase createRenderer()
+	{
+		ListItemRendererBase renderer = Instantiate(itemRendererPrefab, transform, false);
+
+		renderer.SelectedEvent.AddListener(onSelectedItem);
+		renderer.DeselectedEvent.AddListener(onDeselectedItem);
+
+		return renderer;
+	}
+
+	protected void destroyRenderer(int index)
+	{
+		ListItemRendererBase renderer = renderers[index];
+
+		if(selectedRenderers.Contains(renderer))
+		{
+			renderer.IsSelected = false;
+			selectedRenderers.Remove(renderer);
+		}
+
+		renderers.RemoveAt(index);
+		Destroy(renderer.gameObject);
+	}
+
 	protected virtual void onSelectedItem(ListItemRendererBase item)
 	{
 		if(!allowMultiselect)
